The game selection carousel can only be turned by touch, or by mouse when testing in the editor. With a keyboard there is no way to step between the Easter, Valentine and Christmas models. The arrow keys should move the carousel one game to the left or right, spinning and snapping the same way a tap on that side of the screen does. This should be on by default and possible to switch off per scene.

Today all rotation comes from UpdateRotationFromUserInput, and that method only runs when InputTools.Get_Touch_Count() is above zero. A tap that ends with a horizontal travel under MIN_X_TO_MOVE * 5 is treated as a step. A tap on the left half adds MIN_X_TO_MOVE * 2 to the yaw and sets m_scrolling_momentum to -m_scroll_speed. A tap on the right half subtracts that amount and sets the momentum to +m_scroll_speed. Either way m_movement_locked becomes true, and UpdateSnapSelection keeps turning the carousel until it enters the next icon window. Nothing reads the keyboard, so a keyboard user cannot move the carousel at all.

I want the arrow keys to reuse the tap path rather than rotate straight to a target angle. Setting localEulerAngles.y directly to the next ICON_POS_Y looks tempting, but it would skip the spin animation. It would also need its own knowledge of the icon order and of wrap-around at 360. Replaying the tap keeps a single definition of what a step is. The left arrow behaves like a left-half tap: yaw += MIN_X_TO_MOVE * 2 and momentum -m_scroll_speed. The right arrow mirrors it. A signed direction of +1 or -1 covers both keys. The nudge matters because the snap windows are open intervals of ±MIN_X_TO_MOVE. Without it, a locked carousel that is already snapped would catch again on the same frame and never move. I also stamp timeSinceUserLastSwiped on the GUI behaviour, as the touch path does, so the GUI probably treats a key press as recent interaction. A public bool m_keyboard_navigation, defaulting to true, lets a scene turn the feature off. The scene setup adds the component from code and never sets it, so it gets the default.

The key handler does nothing while m_movement_locked is true, so repeated presses cannot stack nudges during a spin. That matches how touch input is ignored until a snap clears the lock. It also does nothing while a touch is active, which probably includes a held mouse button in editor testing, so a drag and a key press do not fight. Input.GetKeyDown fires once per press, so holding a key does not repeat. The call goes in Update between the touch handling and UpdateSnapSelection, so the snap check and the momentum are applied on the same frame as the press, exactly as they are after a tap ends.

With a 1280 px wide screen, MIN_X_TO_MOVE is 20. Resting at Easter (30), pressing the left arrow today does nothing. With the new handler the yaw goes to 70 and turns by +7.5 per frame: 77.5, 85 and so on. The carousel passes 130, which fails the strict greater-than, reaches 137.5 inside Valentine's window of 130 to 170, and snaps to 150. Pressing the right arrow at Easter gives -10, which Unity reads back as 350. The yaw then falls by 7.5 per frame until 282.5 lands in Christmas's window of 247 to 287, and it snaps to 267.

A test should pin these cases down. Each arrow should move from every icon to the neighbour in the expected direction. A press during a spin should be ignored. Setting m_keyboard_navigation to false should leave the yaw untouched.

@@ -16,6 +16,8 @@
 	bool m_invalid_input = false;
 	public float pixel_to_gamespace_ratio =  0.1f;
 	public float m_scroll_speed = 25; 
+	// When true, the left/right arrow keys step the carousel like a tap on that half of the screen.
+	public bool m_keyboard_navigation = true;
 	/// <summary>
 	/// Screen.width / 64 is used as pixels for the swipe threshold and as degrees for the snap
 	/// window and tap nudge: at 1280 px wide it is 20, giving a 100 px swipe threshold, a ±20° snap
@@ -57,11 +59,30 @@
 	}
 	public virtual void Update(){		
 			UpdateRotationFromUserInput();
+			UpdateRotationFromKeyboard();
 			UpdateSnapSelection();
 			UpdateScaleFromUserInput();
 		OrientModelsTowardsCamera();
 		// Only yaw is kept after the parent's LookAt.
 		transform.localEulerAngles = new Vector3(0, transform.localEulerAngles.y,0);
+	}
+	public virtual void UpdateRotationFromKeyboard(){
+		// Arrow keys act like a short tap on the matching half of the screen:
+		// the same nudge out of the snap window and the same spin direction.
+		if(m_keyboard_navigation == false || m_movement_locked == true || InputTools.Get_Touch_Count() > 0)
+			return;
+		float direction = 0;
+		if(Input.GetKeyDown(KeyCode.LeftArrow))
+			direction = 1;
+		else if(Input.GetKeyDown(KeyCode.RightArrow))
+			direction = -1;
+		if(direction == 0)
+			return;
+		GameSelectionGUIBehavior gui_behavior = gameSelectionGUI.GetComponent(typeof(GameSelectionGUIBehavior)) as GameSelectionGUIBehavior;
+		gui_behavior.timeSinceUserLastSwiped = Time.time;
+		transform.localEulerAngles = new Vector3(0, transform.localEulerAngles.y + direction * MIN_X_TO_MOVE * 2,0);
+		m_scrolling_momentum = -direction * m_scroll_speed;
+		m_movement_locked = true;
 	}
 	public virtual void SpaceOutGameSceneModels(){
 		float space_sep = 2* Mathf.PI / (gameSceneModels.Length);
